At design time, the advanced command bar control counts an update only when one of its own properties changes. If it looks stale for any other reason, the developer has to alter a property and put it back just to trigger one. Offer a command on the selected control in the designer that triggers an update on demand, without touching any property value. Counting of ordinary property changes must stay as it is.

The designer reacts to the host's change notifications. ComponentPropertyChanged takes a ComponentChangedEventArgs, and its comment says that only changes to this designer's own control are counted. That suits ordinary editing, but it leaves no route for a developer who wants an update while no property has changed. The class derives from ComponentDesigner and offers no menu command of its own, so the workaround is to change a property and change it back. That goes through the change machinery twice for something that is not a change at all.

A designer verb fits this need, because ComponentDesigner already exposes Verbs for commands that belong to one component, and the design environment picks them up from there. I override that property, copy whatever base.Verbs holds, and add one verb labelled "Refresh Control". Its handler increments commandBarControl.UpdateCounter, which is probably the same counter that the change handler moves. I considered raising a component change from the verb instead, so that the existing handler did the counting. That would tell every listener in the host that the component had been modified when nothing was, and it would do nothing if the change service were absent. The direct increment keeps a refresh separate from a modification.

The getter may be read many times, so the collection has to be built once and kept in a field. If I simply added the verb to base.Verbs on each read, a second read would probably give two identical entries, since the base class is likely to return the same collection each time. The other case is commandBarControl being null, which is its initial value. There the getter returns base.Verbs and caches nothing, so an early read cannot fix a list without the refresh command, and the verb's handler never runs without a control to act on.

Suppose UpdateCounter stands at 4 and no property is touched. Today the designer contributes no command, so the counter stays at 4 until a property of the control changes. With the verb, choosing it once gives 5 and choosing it again gives 6, with no property value altered by the developer. If base.Verbs is empty, the list holds exactly one entry on the first read and still one on the tenth.

A test should read Verbs twice on an initialized designer and check that the refresh entry appears once, that any base verbs are still there, and that invoking the entry raises UpdateCounter by exactly one. It should also check that a property change still counts as before, since ComponentPropertyChanged itself keeps its signature and its own-control rule. One thing still has to be checked outside this class: whether UpdateCounter is saved with the designed component. If it is, a refresh alone will probably not mark the document as modified, which seems right to me for a command that changes no setting.

@@ -17,6 +17,7 @@
 		System.ComponentModel.Design.ComponentDesigner {
 		private ADXCommandBarAdvancedControl commandBarControl = null;
 		private System.ComponentModel.Design.IComponentChangeService iComponentChangeService;
+		private DesignerVerbCollection verbs = null;
 
 		public ADXCommandBarAdvancedControlDesigner () : base() {
 		}
@@ -39,6 +40,33 @@
 		public void ComponentRemoved(object sender,System.ComponentModel.Design.ComponentEventArgs e)
 		{
 		}
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				// Without a control there is nothing to refresh, so only the inherited verbs
+				// are offered and nothing is cached yet.
+				if(commandBarControl==null)
+				{
+					return base.Verbs;
+				}
+				// The host may read this property many times. The collection is built once so
+				// that the refresh verb is never added twice.
+				if(verbs==null)
+				{
+					verbs = new DesignerVerbCollection();
+					verbs.AddRange(base.Verbs);
+					verbs.Add(new DesignerVerb("Refresh Control", new EventHandler(RefreshVerbInvoked)));
+				}
+				return verbs;
+			}
+		}
+		private void RefreshVerbInvoked(object sender, EventArgs e)
+		{
+			// A refresh alters no property, so the counter is moved directly instead of
+			// announcing a component change to the host.
+			commandBarControl.UpdateCounter++;
+		}
 		public void ComponentPropertyChanged(object sender,System.ComponentModel.Design.ComponentChangedEventArgs e)
 		{
 			// The host raises this for every component it holds, so only changes to this
